The animation loop in Choreographer runs about every 2 ms whenever an action is active, and each pass builds a fresh set copy of all registered actions and reads the local clock twice. That adds steady allocation and rehashing on the loop thread for as long as anything animates. Each pass should reuse its working memory and use a cheaper clock read, with stepping and ending behaviour left as it is.

Animate is the hot path of this class. While any action is registered it loops with a target period of ANIMATION_TIME, which is 2 ms, so it runs about 500 passes a second. Every pass starts with DateTime.Now and then builds `new HashSet<IAnimationAction>(animatedObjects)` under the lock. Near the end of the pass it reads DateTime.Now again to work out the sleep. The snapshot is only ever checked for Count and walked once with foreach. It is never looked up and never changed, so the hashing and bucket allocation of a HashSet buy nothing. With three active ramps, the present code allocates a new three-entry set on every pass, which comes to roughly 500 short-lived sets a second, and it rehashes each action every time.

I will keep one List<IAnimationAction> per call to Animate. Each pass clears it and refills it with AddRange while holding the lock, so the copy is still taken under the lock and callbacks can still change animatedObjects during the foreach. The comment stays true. After the first pass or two the list reaches its working capacity, and from then on a pass allocates nothing for the snapshot. For those three ramps the list grows to capacity 4 once and is then reused. I considered putting the buffer in a field next to animatedObjects, but that would be wrong here. StopAnimation clears taskAnimate before the cancelled loop has finished, so a loop cancelled by Reset can still be partway through a pass while AddAnimation starts a new loop. A shared field would let the two loops clear each other's snapshot mid-iteration. A local created before the while loop gives each loop its own buffer and needs no extra locking.

I also want to batch the per-action Remove calls into one lock acquisition, but I will not. Today each finished action is removed and gets OnAnimationEnd before the next action's Step runs. Batching would change that callback order, and a RampAnimator probably relies on its own end callback to re-add or replace its options.

For the clock I will switch both reads to DateTime.UtcNow. DateTime.Now converts UTC to local time on every call, and the pass only needs the difference between two readings, so UtcNow gives the same elapsed value for less work. It also fixes a real hazard. When local time falls back an hour, `DateTime.Now - dt` can come out near -3600000 ms. The sleep then becomes about 3600002 ms, and the loop stalls for an hour unless Reset cancels it. With UtcNow that cannot happen. For a normal pass of 0.6 ms both versions compute 2 - 0.6 = 1.4, round it to 1, and sleep 1 ms. For a pass of 2 ms or more both skip the sleep.

The empty check behaves as before: a list with Count 0 still breaks, and taskAnimate is cleared only when the loop was not cancelled. The iteration order of the snapshot follows the source set's enumeration, and that order was never guaranteed anyway. A test should add and remove actions from inside Step and OnAnimationEnd across several passes. It should check that each finished action gets exactly one OnAnimationEnd and that an action added during a pass is stepped on the next pass. It should also call Reset and then AddAnimation at once, so both loops overlap, and check that no action is stepped from a stale snapshot after it has ended.

@@ -95,18 +95,24 @@
 
         private void Animate(CancellationToken ct)
         {
+            // One snapshot buffer per loop, refilled on every pass instead of allocating a new set.
+            // A loop cancelled by Reset can still be finishing a pass while a new loop starts, so
+            // the buffer is local to this call and never shared between loops.
+            var animatedObjectsCopy = new List<IAnimationAction>();
+
             while (!ct.IsCancellationRequested)
             {
-                var dt = DateTime.Now;
-
-                HashSet<IAnimationAction> animatedObjectsCopy = null;
+                // Only the elapsed time matters, and UtcNow skips the local time zone conversion
+                // that Now performs on every call.
+                var dt = DateTime.UtcNow;
 
                 using (var w = new SemaphoreSlimWrapper(this.animatedObjectsLock))
                 {
                     w.Wait();
                     // The copy is taken under the lock, so callbacks may change animatedObjects
                     // while the foreach below runs.
-                    animatedObjectsCopy = new HashSet<IAnimationAction>(animatedObjects);
+                    animatedObjectsCopy.Clear();
+                    animatedObjectsCopy.AddRange(animatedObjects);
                     if (animatedObjectsCopy.Count == 0)
                     {
                         // Leaving here lets the next AddAnimation start a fresh loop; a loop
@@ -146,7 +152,7 @@
 
                 // Convert.ToInt64 rounds to the nearest value. A pass of 0.6 ms gives 1.4, which
                 // becomes 1 ms of sleep, and a pass of 2 ms or more skips the sleep.
-                var sleepingTimeInMillisec = Convert.ToInt64(1000 * ANIMATION_TIME / 1000.0 - (DateTime.Now - dt).TotalMilliseconds);
+                var sleepingTimeInMillisec = Convert.ToInt64(1000 * ANIMATION_TIME / 1000.0 - (DateTime.UtcNow - dt).TotalMilliseconds);
                 if (sleepingTimeInMillisec > 0)
                 {
                     Task.Delay(TimeSpan.FromMilliseconds(sleepingTimeInMillisec), ct).Wait();
